The block transform reads the key words in one fixed byte order, and callers have no say in it. A peer that packs its 32-bit words the opposite way around cannot be interoperated with unless every caller reorders the key, each input block and each output block by hand, which is easy to get half right. Let callers choose, when they create the transform, that words are taken in the opposite byte order, consistently for key, input and output in both directions. They should be able to ask an instance which order it uses. Instances created as today must behave exactly as they do now.

The transform works on 32-bit words, but everything it is handed is bytes. In the key expansion each entry of knssyh is filled straight from ywnfji.bwxwcn(tma, offset), so whatever byte order that routine uses is the order the key gets. In ypwbgz the caller's buffers go directly to ypwbgv or ypwbgw, again with no chance to influence how bytes become words. The convention is baked in, and the parameterless constructor offers nothing to change it.

That matters because byte order is exactly where two implementations of a word-based block transform tend to disagree. Both sides can run the same rounds on the same key bytes and still produce different output, simply because one packs the first byte at the top of the word and the other at the bottom. Today a caller facing such a peer has to reverse each group of four bytes in the key, in every input block and in every output block. Missing one of the three gives output that looks plausible and is wrong.

I want the choice made at construction, as a boolean argument, with the parameterless constructor passing false. A settable property looks lighter, but the round tables are derived from the key words when the key is expanded. Flipping the order afterwards would leave tables built one way and blocks read the other. A readonly field rules that state out, and existing code that writes new ywngag() keeps compiling and keeps the present order.

For the key, the smallest correct step is to reverse the word after bwxwcn returns it and before it is stored in knssyh. Reversing the key bytes beforehand would either write into an array that probably belongs to the key parameter or need a copy of it. Working on the uint avoids both. The round loop that follows only uses knssyh, so it picks up the right words without any change to its arithmetic.

For the block, I prefer to wrap the existing transforms rather than teach ypwbgv and ypwbgw about byte order. Before the call the input is copied to a temporary array with each group of four bytes reversed. After it, the same reversal is applied to the output. If a routine reads a word from reversed bytes, it gets the value the opposite convention would have given, and the output follows by the same argument. This depends on both routines packing words the same way as bwxwcn, which is probably so but has to be checked before this goes in.

Take a key whose first four bytes are 00 01 02 03. If bwxwcn puts the first byte highest, which is probable, knssyh[0] is 0x00010203 today. With the opposite order selected it becomes 0x03020100, and with the parameterless constructor it stays 0x00010203. Should bwxwcn turn out to read lowest byte first, the two values trade places, and the option still means the opposite of the present order. That is why I describe it as reversed rather than naming an endianness.

Take an eight-byte block 01 02 03 04 05 06 07 08. Today ypwbgv receives precisely those bytes. With the option on, it receives 04 03 02 01 08 07 06 05 from the temporary array. If it then writes A0 A1 A2 A3 B0 B1 B2 B3, the caller ends up with A3 A2 A1 A0 B3 B2 B1 B0. The order of the two words within the block is untouched; only the bytes inside each word move, which is what a difference in word packing amounts to.

The caller's input must not be altered, so reversing it in place is out. Writing the reversed input to the output buffer first would save an allocation, but it can destroy input not yet read when the two ranges overlap by a few bytes. A separate array avoids both problems, because the whole input block is captured before anything is written to bbub. I allocate it per call instead of holding it in a field, so that the option adds no mutable block state to the instance. The price is one small array per block, paid only when the option is on.

The output reversal does run in place, with source and target being the same bytes. The helper therefore reads all four bytes of a word into locals before writing any of them. Its loop runs over the length ypwbgy returns and assumes that this is a whole number of four-byte words; the constant knssyf of 8 suggests as much, though the looked-up value deserves a check.

The range checks through xbuaor and xbuaos stay ahead of all of this, so a short buffer still fails in the same call before any copy is made. The copy touches only bytes those checks cover, provided ypwbgy agrees with the length they are passed. The returned count is still whatever ypwbgv or ypwbgw reports, in either mode, since reversing bytes does not change how many are written.

Two instances with the same key can now produce different output, so code that receives a ready-made instance needs a way to tell them apart. I expose the chosen order as a read-only boolean property. I leave the algorithm text in ytpyyq alone: other code may compare it or look it up, and changing it for one mode would be a side effect nobody asked for. The header comment also needs a sentence on the option, as it is where the contract of the class is summed up.

A test should first pin that the parameterless constructor and an explicit false give identical output for a fixed key and block. The key check for the new mode needs no external vector: encrypting with the option on must equal reversing each word of key and input by hand, running a default instance, and reversing each word of the result. It should cover both directions, a round trip, non-zero offsets, and input and output sharing one buffer. It should also confirm that the key array, and an input array separate from the output, come back unmodified.

@@ -2,6 +2,8 @@
  * A keyed block transform. ypwbgx checks the key parameter, records the direction and expands the
  * key into two round-word tables. ypwbgz requires that setup, checks both buffers against the
  * length ypwbgy returns, and sends the block to ypwbgv or ypwbgw by direction.
+ * An instance can be created to take the 32-bit words of key, input and output in the opposite
+ * byte order, for peers that pack their words the other way around.
  */
 using System;
 
@@ -10,7 +12,15 @@
     internal sealed partial class ywngag : ywnfhw
     {
         public ywngag()
+            : this(false)
         {
+        }
+
+        // The byte order is fixed here because the round tables are built from the key words; a
+        // later switch would leave them out of step with the blocks.
+        public ywngag(bool reverseWordBytes)
+        {
+            this.reverseWordBytes = reverseWordBytes;
             knssyh = new uint[ywnjqh.llstbb(2)];
             knssyi = new uint[ywnjqh.llstbb(38)];
             knssyj = new uint[ywnjqh.llstbb(38)];
@@ -21,6 +31,7 @@
         private const int knssye = 32;
         private const int knssyf = 8;
         private const int knssyg = -1640531527;
+        private const int BytesPerWord = 4;
 
         private uint[] knssyh;
         private uint[] knssyi;
@@ -28,12 +39,22 @@
 
         private bool knssyk;
         private bool knssyl;
+        private readonly bool reverseWordBytes;
 
         public string ytpyyq
         {
             get
             {
                 return ywnjqk.llstbl("", 62003);
+            }
+        }
+
+        // True when key, input and output words are taken in the opposite of the default byte order.
+        public bool ReversesWordBytes
+        {
+            get
+            {
+                return reverseWordBytes;
             }
         }
 
@@ -74,15 +95,47 @@
             }
             ywnfhr.xbuaor(bbtz, bbua, ywnjqh.llstbb(8), ywnjqk.llstbl("", 63341));
             ywnfhr.xbuaos(bbub, bbuc, ywnjqh.llstbb(8), ywnjqk.llstbl("", 62471));
-            if (knssyl)
+            if (reverseWordBytes)
             {
-                return ypwbgv(bbtz, bbua, bbub, bbuc);
+                // Work from a copy: the caller's input stays as it is, and the two buffers may
+                // still overlap.
+                byte[] reversedInput = new byte[ypwbgy()];
+                CopyBlockReversingWords(bbtz, bbua, reversedInput, 0);
+                bbtz = reversedInput;
+                bbua = 0;
             }
-            return ypwbgw(bbtz, bbua, bbub, bbuc);
+            int written = knssyl ? ypwbgv(bbtz, bbua, bbub, bbuc) : ypwbgw(bbtz, bbua, bbub, bbuc);
+            if (reverseWordBytes)
+            {
+                CopyBlockReversingWords(bbub, bbuc, bbub, bbuc);
+            }
+            return written;
         }
 
         public void ypwbha()
         {
+        }
+
+        private void CopyBlockReversingWords(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+        {
+            int blockSize = ypwbgy();
+            for (int start = 0; start < blockSize; start += BytesPerWord)
+            {
+                // Read the whole word before writing, so source and target may be the same bytes.
+                byte first = source[sourceOffset + start];
+                byte second = source[sourceOffset + start + 1];
+                byte third = source[sourceOffset + start + 2];
+                byte fourth = source[sourceOffset + start + 3];
+                target[targetOffset + start] = fourth;
+                target[targetOffset + start + 1] = third;
+                target[targetOffset + start + 2] = second;
+                target[targetOffset + start + 3] = first;
+            }
+        }
+
+        private static uint ReverseWord(uint word)
+        {
+            return (word << 24) | ((word & 0xFF00u) << 8) | ((word >> 8) & 0xFF00u) | (word >> 24);
         }
 
         private void ypwbgu(byte[] tma)
@@ -91,7 +144,9 @@
             int offset;
             for (index = offset = ywnjqh.llstbb(0); index < ywnjqh.llstbb(2); index += ywnjqh.llstbb(1), offset += ywnjqh.llstbb(2))
             {
-                knssyh[index] = ywnfji.bwxwcn(tma, offset);
+                uint word = ywnfji.bwxwcn(tma, offset);
+                // Reverse the word, not the key bytes, so the key array is left untouched.
+                knssyh[index] = reverseWordBytes ? ReverseWord(word) : word;
             }
             int sum;
             for (index = sum = ywnjqh.llstbb(0); index < ywnjqh.llstbb(38); index += ywnjqh.llstbb(1))
